A wrapper for a sequence node of a colour sequence is tied for life to the node it was built with. Code that walks a sequence therefore has to build and dispose a wrapper for every step, and a wrapper built empty can never be given a node. Nor is there a safe way to ask whether a wrapper refers to a node at all, so spotting the end of a sequence means dereferencing the raw pointer. Let an existing wrapper move on to another node, keeping its present one if that fails, and let callers ask whether it has one.

The wrapper gets its handle exactly once. The pointer constructor with a flag stores the result of CreateHandle in NativeHandle and then sets _isOwner, while the dummy constructor stores zero. The only public reader in these lines, GetHandle, returns the stored pointer typed. Nothing here lets a live wrapper take a different handle, so a dummy-built wrapper stays empty and a pointer-built one stays on its first node.

That is awkward for a type that stands for one node of a sequence, because such nodes are naturally visited one after another. Each step today means another managed object with its own lifetime. The end of the walk is awkward too: a stored handle can be non-null while the 8-byte value inside it is zero, which is what a missing successor probably looks like. Checking GetHandle against null misses that case, and looking further needs unsafe code in the caller.

I want two public members: MoveTo, which takes a handle pointer and an ownership flag, and HasNode, a plain bool property. MoveTo takes the same two arguments as the existing constructor, so the meaning of ownership is already settled. I leave the flag explicit rather than supplying a default, since a walk replaces ownership along with the handle and the caller should say what it wants.

The delicate part of moving is releasing the old handle. The tempting way is to overwrite NativeHandle and free the old block with Module1.Free, but CreateHandle does more than allocate: the header comment says the copy is registered through Module1.BeginScope. Freeing the block alone would leave that registration unbalanced. Nothing in these lines names a matching call to undo it, and guessing at one would be wrong. The release belongs to Dispose, which probably also weighs the owner flag.

So MoveTo builds a second wrapper from the incoming pointer, exchanges handle and owner flag with it, and calls Dispose(true) on the second wrapper. After the exchange that temporary object holds exactly what this one held before, in the same ownership state, so the old handle goes out through the ordinary path. The order also gives safety on failure: if building the second wrapper throws, neither field of the current wrapper has been touched.

Order matters for another reason. A pointer to a successor may well lie inside the node currently held. If the old node were released first, reading through that pointer could touch freed memory. Copying first and releasing last avoids this, and it also makes moving a wrapper to the pointer from its own GetHandle harmless, because the copy exists before the old block is given up.

Failed allocation needs its own answer. CreateHandle returns null when Module1.Allocate(8) does, and the constructor stores that null without complaint. I keep this for construction, since changing it would alter what existing callers get. For a move, though, accepting the null would throw away a good node. MoveTo therefore exchanges nothing in that case, disposes the temporary wrapper and returns false, so the caller can tell that the wrapper still stands where it was. Success returns true.

Take a wrapper whose NativeHandle is 0x1000, with the value 0x5000 stored there, and a pointer to a slot containing 0x6000. Today the only route is a new wrapper, and the first one keeps 0x1000. With MoveTo and the flag true, a fresh block, say 0x2000, receives 0x6000, the current wrapper ends with NativeHandle 0x2000 and _isOwner true, and the temporary one releases 0x1000. If the allocation yields null instead, NativeHandle stays 0x1000 and the result is false.

Now let the slot contain zero. The move still succeeds and returns true, because a block was allocated and the value copied, but HasNode reads the zero and returns false. A wrapper from the dummy constructor also gives false, through the null test that comes before the dereference. The return value of MoveTo and HasNode thus answer different questions, and I want the comments to say so. I assume BeginScope accepts a handle containing zero, as the constructors already pass such a value on; that is worth checking.

Several comments need to follow. The one in GetHandle ties a null result to the dummy constructor, which stops being the whole truth once an empty wrapper can be filled. It should also warn that a pointer obtained earlier no longer belongs to the wrapper after a successful move. The header, the dummy constructor, the ownership remark and the null return in CreateHandle each deserve a mention of the new behaviour. A disposed wrapper should not be moved, since its later cleanup may not run again, and I document that limit.

Tests should pin down a move from a dummy wrapper, a move between two nodes with the stored value checked through GetHandle, a move to a zero value with HasNode false, and a move to the wrapper's own handle. Reference counts before and after a move should show that one is taken on the new node and one released on the old, with an owning wrapper. The cleanup in the base class also needs a look, to confirm that it works only from NativeHandle and _isOwner and keeps no other record of the handle.

@@ -3,7 +3,9 @@
  * copies the 8-byte value behind the caller's pointer into them and registers the copy through
  * Module1.BeginScope. The pointer constructors store that copy in NativeHandle and mark this
  * wrapper as owner, by default or per the caller's flag. The dummy constructor stores zero
- * instead. GetHandle returns the stored pointer typed.
+ * instead. GetHandle returns the stored pointer typed. MoveTo lets an existing wrapper take a
+ * copy of another handle and releases the one it held, so that a sequence can be walked with a
+ * single wrapper. HasNode tells whether the handle held now refers to a node.
  */
 using System.ComponentModel;
 using VelreNex;
@@ -18,6 +20,7 @@
         {
             try
             {
+                // The wrapper starts out empty. MoveTo can give it a node later.
                 NativeHandle = (void*)0;
             }
             catch
@@ -50,7 +53,7 @@
             {
                  NativeHandle = (void*)CreateHandle(handle);
                 // With isOwner false the wrapper still holds its own copied handle but records
-                // that it is not the owner.
+                // that it is not the owner. MoveTo replaces this flag together with the handle.
                 _isOwner = isOwner;
             }
             catch
@@ -61,6 +64,46 @@
         }
         #endregion
         
+        #region Moving between nodes
+
+        // True if the wrapper holds a handle and that handle refers to a node. It is false for an
+        // empty wrapper and also for a copied handle whose value is zero, as at the end of a
+        // sequence.
+        unsafe public bool HasNode
+        {
+            get
+            {
+                return NativeHandle != null && *(long*)NativeHandle != 0;
+            }
+        }
+
+        // Replaces the handle held by this wrapper with a copy of the one behind the given pointer
+        // and releases the old one. Returns false if the copy could not be allocated; the wrapper
+        // then keeps its present handle and owner flag. The same holds if an exception is thrown
+        // while the copy is made. A true result says that the handle was copied, not that it
+        // refers to a node; see HasNode. Must not be called on a disposed wrapper.
+        unsafe public bool MoveTo(void* handle, bool isOwner)
+        {
+            // The pointer may lie inside the node held now, so the copy is made before that node
+            // is released.
+            OCAspect_SequenceNodeOfSequenceOfColor other = new OCAspect_SequenceNodeOfSequenceOfColor(handle, isOwner);
+            bool moved = other.NativeHandle != null;
+            if (moved)
+            {
+                // Handle and owner flag change places, so that disposing the other wrapper
+                // releases the old handle just as disposing this one would have done.
+                void* newHandle = other.NativeHandle;
+                other.NativeHandle = NativeHandle;
+                other._isOwner = _isOwner;
+                NativeHandle = newHandle;
+                _isOwner = isOwner;
+            }
+            other.Dispose(true);
+            return moved;
+        }
+
+        #endregion
+
         #region Native methods prototypes
 
         #endregion
@@ -69,6 +112,8 @@
         {
             // The block is exactly 8 bytes, the size of the single long copied into it below.
             Handle_Aspect_SequenceNodeOfSequenceOfColor* newHandle = (Handle_Aspect_SequenceNodeOfSequenceOfColor*)Module1.Allocate(8);
+            // Null reports a failed allocation. The constructors store it, whereas MoveTo keeps
+            // the handle it already has.
             if (newHandle == null)
                 return null;
             try
@@ -89,8 +134,10 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         unsafe public Handle_Aspect_SequenceNodeOfSequenceOfColor* GetHandle()
         {
-            // A null result means the wrapper was built with the dummy constructor or allocation
-            // failed.
+            // A null result means the wrapper was built with the dummy constructor, or allocation
+            // failed in a pointer constructor, and no MoveTo has succeeded since. After a
+            // successful MoveTo a pointer obtained earlier no longer belongs to this wrapper and
+            // must not be used.
             return (Handle_Aspect_SequenceNodeOfSequenceOfColor*) NativeHandle ;
         }
 
